FileImpl cannot read a file that another process still has open for writing. All four whole-file reads, text and lines, sync and async, refuse to share with a writer, so on Windows a log or export that is still being filled fails with an IOException even when its writer permits readers. Let whoever creates a FileImpl opt in to reading such files, with the choice applying to all four reads alike. An instance created without arguments must keep today's behaviour, including the refusal, because existing callers may rely on never seeing a half-written file.

The two async reads open their FileStream with FileShare.Read, and the comment above the first one says what that means: other readers may come in, writers may not. The sync reads hand the path to File.ReadAllLines and File.ReadAllText, which as far as I know open the file with the same sharing. The share mode a reader asks for is also checked against handles that already exist. If a writer is already there, a request for FileShare.Read fails on Windows, however generous the writer itself was.

So the obstacle is on our side and not in the file or its writer. A process that appends to a log and opens it with FileShare.ReadWrite explicitly welcomes readers, yet this class turns the offer down. The caller has no way round it, since none of the read methods takes anything but a path. The remedy is to ask for FileShare.ReadWrite, but only where someone has decided that a file in motion is acceptable.

I want that decision on the instance and not on each call. The methods are used through IFile, so an extra parameter would either change that interface or be out of reach for code that only holds an IFile. A constructor argument avoids both: the code that builds the object chooses, and everything downstream keeps calling the same methods. The known callers, including the factory method that returns an IFile, all write new FileImpl() with no arguments, so I keep an explicit parameterless constructor that chains to the strict setting. I prefer two constructors to one optional parameter because code already compiled against the parameterless constructor, or creating the type by reflection, still finds it.

Making the wider sharing the default would be simpler, but it would be wrong. Today a read that overlaps with a writer fails loudly on Windows. With sharing allowed it succeeds and may return a file whose last line is cut short. A caller that treats the exception as a signal to try again later would silently get partial data instead.

Take a file holding the lines a and b, which another process has open with write access and FileShare.ReadWrite. At present ReadAllLines and ReadAllLinesAsync both throw an IOException on Windows. Afterwards new FileImpl() still throws, while new FileImpl(true) returns a and b. If the writer has also flushed par, the start of an unfinished third line, the opted-in instance returns a, b and par. That is inherent in reading a live file, so the constructor's comment has to say so.

The sync methods need the most care, because the File helpers accept no share mode. I open a FileStream there and read through a StreamReader, whose defaults are UTF-8 with byte order mark detection, which should match what the helpers do. ReadAllText then becomes a ReadToEnd. ReadAllLines collects lines in the same kind of loop the async version uses, but finishes with ToArray: File.ReadAllLines gives a string array, and a caller may be casting the IEnumerable back to one. The alternative is to keep the File helpers for the strict case and branch, but that leaves two read paths per method to keep in step for no visible gain.

The option has limits. FileShare.ReadWrite does not override a writer that opened the file with FileShare.None, so that case still fails, and rightly. I also leave out FileShare.Delete: letting another process rename or remove the file during a read is a separate permission, and nobody who asks for concurrent writers has asked for that. The comment in ReadAllLinesAsync that speaks of FileShare.Read as fixed becomes untrue, so it has to describe the configured value.

A test should hold a writer open with FileShare.ReadWrite, flush some text, and run all four reads against both kinds of instance, expecting the content from the opted-in one and an IOException from the default one. The second half probably has to be limited to Windows, since sharing is enforced differently elsewhere. It is also worth pinning that ReadAllLines still yields a string array, that an empty file gives no lines and an empty string, and that a file with a byte order mark decodes as before.

@@ -19,6 +19,23 @@
         private const FileOptions AsyncFileOptions = FileOptions.Asynchronous | FileOptions.SequentialScan;
         private const int FileAccessBufferSize = 4096;
 
+        private readonly FileShare readShare;
+
+        public FileImpl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When allowConcurrentWriters is true, the read methods also open files that another
+        /// process is writing to, provided that writer permits readers. The result may then end
+        /// in a partly written line.
+        /// </summary>
+        public FileImpl(bool allowConcurrentWriters)
+        {
+            readShare = allowConcurrentWriters ? FileShare.ReadWrite : FileShare.Read;
+        }
+
         /// <summary>
         /// Returns false without touching the disk when the path has no directory part; for
         /// example, "data.txt" gives an empty directory name. Otherwise it creates any missing
@@ -67,19 +84,33 @@
 
         public IEnumerable<string> ReadAllLines(string path)
         {
-            return File.ReadAllLines(path);
+            var fileLines = new List<string>();
+
+            using (var sourceStream = new FileStream(path, FileMode.Open, FileAccess.Read, readShare))
+            using (var reader = new StreamReader(sourceStream))
+            {
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    fileLines.Add(line);
+                }
+            }
+
+            return fileLines.ToArray();
         }
 
         public async Task<IEnumerable<string>> ReadAllLinesAsync(string path)
         {
             var fileLines = new List<string>();
 
-            // FileShare.Read lets other readers open the file at the same time, but not writers.
+            // readShare always lets other readers open the file at the same time, but writers
+            // only if the instance was created to allow them.
             using (var sourceStream = new FileStream(
                 path,
                 FileMode.Open,
                 FileAccess.Read,
-                FileShare.Read,
+                readShare,
                 FileAccessBufferSize,
                 AsyncFileOptions))
             using (var reader = new StreamReader(sourceStream, detectEncodingFromByteOrderMarks: true))
@@ -99,7 +130,11 @@
 
         public string ReadAllText(string path)
         {
-            return File.ReadAllText(path);
+            using (var sourceStream = new FileStream(path, FileMode.Open, FileAccess.Read, readShare))
+            using (var reader = new StreamReader(sourceStream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public async Task<string> ReadAllTextAsync(string path)
@@ -108,7 +143,7 @@
                 path,
                 FileMode.Open,
                 FileAccess.Read,
-                FileShare.Read,
+                readShare,
                 FileAccessBufferSize,
                 AsyncFileOptions))
             using (var reader = new StreamReader(sourceStream))
